Every level the sound level meter class reports is the plain mean of its dB readings, and callers cannot choose anything else. That understates a fluctuating sound, because decibels are logarithmic, and it lets one short disturbance pull up a noise floor reading. Let callers choose, per meter, how the readings of a measurement are combined: the plain mean as today, a mean of the sound energy, or the middle reading. The choice should apply equally to tone, narrow-band and broad-band measurements. Callers that choose nothing must keep getting exactly today's results.

All three measurement methods finish the same way. Each holds its samples in a list called lastMeasurements, takes lastMeasurements.Average(), logs that number as dB SPL and returns it. The combining rule is therefore fixed in three separate places, and nothing a caller sets can influence it. Whatever kind of sound is being measured, the answer is the arithmetic mean of values that are already logarithmic.

That rule is reasonable for a steady tone, where the readings barely differ and every sensible average lands on nearly the same figure. It is weaker when the level moves. Decibels compress energy, so a mean of decibels gives loud moments less weight than their energy deserves. For a fluctuating signal the conventional figure comes from averaging the energy and converting back, and that figure is never lower than the plain mean.

There is also an opposite need. When the goal is a background level, one door closing during the measurement is not part of what the operator wants to know. The plain mean lets that single reading shift the result, and an energy mean reacts to it even more strongly. The middle reading mostly ignores it. So there are two distinct weaknesses, and no single replacement rule cures both; that is why I want a choice and not simply a better formula.

Two readings of 60 and 70 dB show the first case. Today they give 65. With the energy rule, the louder reading is the reference, the relative energies are 0.1 and 1, their mean is 0.55, and the result is 70 plus ten times the base-ten logarithm of 0.55, about 67.40. The median of an even count is the mean of the two central values, so here it also gives 65.

Five readings of 40, 40, 40, 40 and 60 show the second. The present code returns 44, although four of the five readings say 40. The median returns 40. The energy rule returns about 53.18, which is correct as a statement about energy but a poor description of a quiet room. Putting the two examples side by side makes it plain that the caller has to know what it is measuring, and the class cannot guess.

The current rule has to remain the default. I know that the calibration panel uses all three kinds of measurement for its noise floor and adds 20 to such a result for its presentation ceiling, so a silent switch of formula would move calibration figures. The new Averaging property starts as Arithmetic, and that mode still calls the same Average() on the same list, so an untouched meter returns identical numbers.

I prefer a property on the meter to an extra argument on each measurement method. An argument would have to be added to three public signatures, presumably as an optional value after the cancellation token, and repeated at every call that wants it. A further constructor argument would work too, but it would fix the rule for the life of the object, whereas one meter may well serve both a noise floor and a tone. A settable property covers that and leaves existing signatures alone.

A settable property does raise the question of when it is read. The combining step reads it once, after the readings have been gathered, so changing it while a measurement is still running affects that measurement. Capturing it at the start of each method would avoid this, at the cost of another local in all three. I think the simpler behaviour is acceptable as long as the property's comment says so, and callers that await one measurement before configuring the next never meet it.

The combining belongs in one private helper, CombineReadings, that the tone, narrow-band and broad-band methods all call. Repeating a switch three times would invite the methods to drift apart, and the request is precisely that the choice applies equally everywhere. The local variable keeps the name average, and the log messages keep their wording, so only the number in them can change, and only when a caller selects another mode.

For the energy formula I compute relative to the loudest reading and do not raise ten to each level directly. Mathematically the two are the same, but the relative form behaves better at the edges. The loudest reading always contributes exactly 1, so the mean can never reach zero and the logarithm stays finite even if the device reports extremely low values. It also cannot overflow, because no relative energy exceeds 1.

The same form has a pleasant side effect for steady input. If every reading is equal, every relative energy is 1, the logarithm is zero, and the result is the reading itself with no rounding noise. The existing test that expects 63.25 from a one-second tone measurement at 1000 Hz would, assuming a single poll supplies that reading, see the same figure in any of the three modes.

The median needs an ordered sequence, and readings arrive in time order. I sort into a new list so the helper leaves its argument as it found it. None of the rules is defined for an empty list: Average and Max would throw, and the median would index out of range. Each method already has a path returning NaN just above the averaging line, and the helper's comment states that the list must hold at least one reading, which makes that dependency explicit.

An enum property can technically hold a value that names no mode. I let the switch fall back to the plain mean in that case. Throwing at that point would come only after the whole polling time had been spent, which is a poor moment to learn about a bad cast, and the fallback is the rule every caller already knows. Two comments need care as well: the overview at the top says the methods average whatever arrived, and the tone method's summary opens with the same verb; both should stop promising a mean.

Tests should first pin the default: a meter whose property is never touched returns 65 for readings of 60 and 70. Then the energy mode should give about 67.40 for the same pair, and the median should give 40 for the five-reading case, with the loud value placed somewhere other than last so that sorting is really exercised. An even count deserves its own median case. At least one non-default mode should run through each of the three public methods. Since every pass waits a second, durations are best kept short.

@@ -3,9 +3,10 @@
  * values. Every request carries JSON and a Basic authorization header. Callers are expected to run
  * Connect first: it loads the CPB template, sets third-octave bandwidth and the channel, then
  * fills the sorted frequency list that the tone and narrow-band methods index into. Each
- * measurement method loops, polling one data parameter about once a second and averaging whatever
- * readings arrived. All network calls go through Put or Post, which wrap a callback-based REST
- * helper in a task. Failures come back as sentinel values rather than exceptions.
+ * measurement method loops, polling one data parameter about once a second, and then combines
+ * whatever readings arrived in the way the Averaging property selects. All network calls go
+ * through Put or Post, which wrap a callback-based REST helper in a task. Failures come back as
+ * sentinel values rather than exceptions.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,36 @@
         /// </summary>
         private readonly List<FrequencyValue> frequencyValues = new List<FrequencyValue>();
 
+        /// <summary>
+        /// Ways to combine the readings of one measurement into a single level.
+        /// </summary>
+        public enum AveragingMode
+        {
+            /// <summary>
+            /// Plain mean of the dB values. For example, 60 and 70 give 65.
+            /// </summary>
+            Arithmetic,
+
+            /// <summary>
+            /// Mean of the sound energy, converted back to dB. Loud readings weigh more, which
+            /// suits fluctuating sounds. For example, 60 and 70 give about 67.4.
+            /// </summary>
+            Energy,
+
+            /// <summary>
+            /// Middle reading, or the mean of the two middle readings for an even count. Suits
+            /// noise floors, since a single short disturbance hardly moves it.
+            /// </summary>
+            Median
+        }
+
+        /// <summary>
+        /// How the tone, narrow-band and broad-band methods combine their readings. It is read once
+        /// per measurement, after the last poll, so a change made while a measurement is running
+        /// applies to that measurement too.
+        /// </summary>
+        public AveragingMode Averaging { get; set; } = AveragingMode.Arithmetic;
+
         public SoundLevelMeter(string ipAddress, string userName, string password, bool exhaustiveLogging) 
         {
             this.ipAddress = ipAddress;
@@ -469,7 +500,48 @@
         }
 
         /// <summary>
-        /// Averages the band nearest to frequency. Each pass waits one cancellable second, then
+        /// Reduces the readings of one measurement to a single level as Averaging selects. The list
+        /// must hold at least one reading. A value that names no mode falls back to the plain mean.
+        /// </summary>
+        private double CombineReadings(List<double> readings)
+        {
+            switch (Averaging)
+            {
+                case AveragingMode.Energy:
+                    return GetEnergyAverage(readings);
+                case AveragingMode.Median:
+                    return GetMedian(readings);
+                default:
+                    return readings.Average();
+            }
+        }
+
+        /// <summary>
+        /// Averages energy relative to the loudest reading. That reading always contributes 1, so
+        /// the mean never reaches zero or overflows, and equal readings return their own value.
+        /// </summary>
+        private static double GetEnergyAverage(List<double> readings)
+        {
+            double peak = readings.Max();
+            double relativeEnergy = readings.Average(reading => Math.Pow(10.0, (reading - peak) / 10.0));
+            return peak + 10.0 * Math.Log10(relativeEnergy);
+        }
+
+        /// <summary>
+        /// Sorts a copy, so the caller's list keeps its order of arrival.
+        /// </summary>
+        private static double GetMedian(List<double> readings)
+        {
+            var sorted = readings.OrderBy(reading => reading).ToList();
+            int middle = sorted.Count / 2;
+
+            return sorted.Count % 2 == 1
+                ? sorted[middle]
+                : (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
+        /// <summary>
+        /// Measures the band nearest to frequency. Each pass waits one cancellable second, then
         /// polls the CPB array. Only a poll that finishes within two seconds advances
         /// totalWaitTime, so duration counts completed polls rather than wall time: duration 3
         /// needs three completed polls and takes at least three seconds. NaN means no samples,
@@ -511,7 +583,7 @@
                     return double.NaN;
                 }
 
-                var average = lastMeasurements.Average();
+                var average = CombineReadings(lastMeasurements);
                 Log($"Tone {frequency} Hz: {average}dB SPL");
                 return average;
             }
@@ -660,7 +732,7 @@
                     return double.NaN;
                 }
 
-                var average = lastMeasurements.Average();
+                var average = CombineReadings(lastMeasurements);
                 Log($"NarrowBand {lowerFrequency} Hz to {upperFrequency} Hz: {average}dB SPL");
                 return average;
             }
@@ -712,7 +784,7 @@
                     return double.NaN;
                 }
 
-                var average = lastMeasurements.Average();
+                var average = CombineReadings(lastMeasurements);
                 Log($"BroadBand: {average}dB SPL");
                 return average;
             }
